Command-line and config switches cannot carry ordinary values. Each switch is upper-cased as a whole, so a text setting such as a word or a path always reaches its field in capitals. The switch is also cut at every '/' and '=', so any value that contains one of them, such as a path with forward slashes, is rejected as an invalid argument.

Switch names should keep matching case-insensitively as they do now. The value should be whatever follows the first '=', with its original case. The parameter log line should also make values containing spaces readable as one argument.

Today every argument goes through `arg.ToUpper().Trim()` and is then split with `param.Split(delim)`, where `delim` holds both '/' and '='. The code treats the pieces by position. Index 1 is the name, index 2 is the value, and the count must be 2 or 3. This works for `/TIMEOUT=00:05`, which yields an empty part, `TIMEOUT` and `00:05`. It fails as soon as the value is anything richer.

Two things go wrong. First, upper-casing the whole switch rewrites the value as well as the name, so a string field set with `/NAME=listen` holds `LISTEN`. The existing comment admits that string fields receive upper-case text. Enums get away with it only because `Enum.Parse` is called with ignoreCase, and `Boolean.Parse` is case-insensitive too. `Convert.ChangeType` for a string field simply passes the capitals through. Second, splitting on every '/' and '=' means `/NAME=a=b` becomes four parts, and `/NAME=C:/x` does as well. Both hit the length check and throw "invalid argument '/NAME=A=B'". Config values are turned into the same "/NAME=value" strings before parsing, so a config entry with a slash or equals sign in its value fails in exactly the same way.

The cause is that one split tries to separate the leading slash, the name and the value all at once. The natural fix is to parse the shape the code already documents, /NAME or /NAME=value, directly. The switch must start with '/'. The name runs from after that slash up to the first '='. The value is everything after the first '=', taken from the trimmed but not upper-cased text. Only the name gets `ToUpper()`, so the lookup against `fieldDictionary`, which is keyed by the exact upper-case field names, behaves as before.

I considered keeping `Split` and rejoining the surplus parts. That would repair the '=' case but not the case problem. It also cannot tell a leading slash from a slash inside the value without special-casing index 0. A cleaner alternative is `Split` with a count limit, but it would need two passes because of the leading '/'. A small private `SplitArgument` helper using `IndexOf('=')` is easier to read. It reports whether the switch is well formed and hands back the name and a value. The value is null when there is no '=' at all, which lets "no value" be told apart from an empty value.

Well-formedness has to cover the same errors as before where they still make sense. A switch without a leading '/' is rejected, and so is an empty name as in `/=5`. A name that still contains a '/' is rejected, as in `/A/B`. Under the old lines, `/A/B` split into three parts without an '=' and was already refused. `/=5` used to fall through to "unknown parameter ''", and it now reports an invalid argument, which describes it better. An argument such as `FOO=BAR` without a slash used to come out as "unknown parameter 'BAR'" because index 1 was read as the name. It now correctly reads as an invalid argument.

The help check keeps its place ahead of the other validation. It now fires when a well-formed switch has the name `?` or `HELP`, whatever value follows. `/?` and `/HELP` therefore still call `ListCommands` and return false. The derived `UserParameters.ListCommands` calls `ListDefaultValues`, and nothing on that path changes.

The error messages keep their wording. "invalid argument" still shows the upper-cased, trimmed whole switch, so I keep `param` for that purpose alone. "unknown parameter" and "invalid value" show the upper-cased name just as `splitParam[1]` did. The catch now prints `value ?? ""` in place of the old ternary on the part count, which gives the same empty text when nothing followed the name.

Missing values need explicit handling. Before, `/VERBOSE` had two parts. Boolean fields checked the length and set true, while every other type threw an `IndexOutOfRangeException` reading `splitParam[2]`, which the catch turned into "invalid value '' for argument 'VERBOSE'". With a null value, `Convert.ChangeType(null, typeof(string))` would quietly return null and no longer fail. So before the `try`, I check that a null value is allowed only for `bool` after nullable unwrapping, and otherwise throw that same message. To make this possible, the nullable unwrap moves ahead of the `try`. It cannot throw, so nothing about error reporting changes. The Boolean case now tests `value == null` in place of the part count.

Every `splitParam[2]` in the switch becomes `value`: `TimeSpan.Parse`, `Double.Parse`, `Boolean.Parse`, `Enum.Parse` and `Convert.ChangeType`. The comment on the enum branch says ignoring case matters because the value was upper-cased, which will no longer be true. It should now say that enum names may be written in any case. The header comment and the loop comment also need to state that only the name is upper-cased and that the split happens at the first '='. The comment on the config merge should note that config values keep their case too.

The `delim` array becomes unused and goes away. The log line "user parameters are '...'" joins the arguments with spaces. Now that values can reasonably contain spaces, either from a quoted command-line argument or from a config entry, that line becomes ambiguous. I wrap any argument containing white space in double quotes when logging, through a small `QuoteForLog` helper used with `args.Select`. Arguments without white space are logged as before. The "param values are-" listing already prints each field's value, so it now shows the original case without any change.

Two worked examples. With `/NAME=a=b` on a string field, the old code splits into "", "NAME", "A", "B", has four parts, and throws "invalid argument '/NAME=A=B'". The new code yields name `NAME` and value `a=b` and stores `a=b`. With `/NAME=listen`, the old code stores `LISTEN` and the new code stores `listen`. With `/TIMEOUT=00:05` on a TimeSpan field, both versions yield five minutes. With `/VERBOSE` on a Boolean field, both set true. With `/VERBOSE=` on a Boolean field, both attempt `Boolean.Parse("")` and report "invalid value '' for argument 'VERBOSE'".

One consequence to check: `UserParameters.MakeLogicalUIDefaults` runs after all switches are applied. It probably compares some string fields with upper-case literals, or relies on them being upper-case. Such comparisons would need to become case-insensitive, and that should be checked. The task deliberately gives string fields their original case, so this difference is intended.

Tests should pin down several cases. A value containing '=' and '/' must arrive intact. A string value must keep its case. A lower-case switch name must still match an upper-case field. A Boolean given without a value must become true, while a non-Boolean given without a value must raise "invalid value ''". An empty value after '=' must reach a string field as an empty string. `/?`, `/HELP` and `/help=x` must all return false after listing the commands. A switch without a leading slash, one with an empty name, and one with a slash inside the name must each give "invalid argument". An unknown name must still report the upper-cased name. A config entry whose value contains '=' must be applied. Finally, the logged parameter line should quote an argument that contains a space.

@@ -4,6 +4,8 @@
  * arguments, converts each value to its field's type, calls MakeLogicalUIDefaults, then prints
  * every field. A help switch calls ListCommands instead and stops. ListDefaultValues builds a
  * fresh instance of the same derived type to show each field's initial value beside its help text.
+ * A switch is split at its first '=' only, so its value may itself hold '=' or '/', and only the
+ * name is upper-cased; the value reaches its field with the case it was given in.
  */
 using System;
 using System.Collections.Generic;
@@ -71,79 +73,80 @@
             // Keyed by exact field name, which the upper-cased switch names are looked up against.
             Array.ForEach<FieldInfo>(fields, field => fieldDictionary.Add(field.Name, field));
 
-            char[] delim = new char[] { '/', '=' };
-
             // A config file key named like a field is taken as that switch, ahead of the command
-            // line so that a switch given there wins.
+            // line so that a switch given there wins. Config values keep their case as well.
             var appSettings = System.Configuration.ConfigurationManager.AppSettings;
             args = fields.Where(field => appSettings[field.Name] != null).Select(field => "/" + field.Name + "=" + appSettings[field.Name]).Concat(args).ToArray();
 
-            log.Write("user parameters are '" + string.Join(" ", args) + "'");
+            log.Write("user parameters are '" + string.Join(" ", args.Select(QuoteForLog)) + "'");
 
             foreach (string arg in args)
             {
-                // Both name and value are upper-cased, so field names must be upper-case to match,
-                // and string fields receive upper-case text. For example /timeout=00:05 splits on
-                // '/' and '=' into an empty part, TIMEOUT and 00:05.
+                // Only the name is upper-cased, so field names must be upper-case to match, while
+                // the value keeps the case it was given in. The switch is split at its first '='
+                // only, so /name=a/b=c gives NAME and a/b=c. The upper-cased whole switch is kept
+                // for error messages.
                 string param = arg.ToUpper().Trim();
-                string[] splitParam = param.Split(delim);
+                string name;
+                string value;
+                bool wellFormed = SplitArgument(arg.Trim(), out name, out value);
                 // /? or /HELP lists the commands and returns false, telling the caller not to go
                 // on.
-                if (splitParam.Length > 1 && (splitParam[1] == "?" || splitParam[1] == "HELP"))
+                if (wellFormed && (name == "?" || name == "HELP"))
                 {
                     //should only expect 1 arg "/?" or "HELP"
                     ListCommands();
                     return false;
                 }
 
-                if (splitParam.Length == 3 && (!param.StartsWith("/") || !param.Contains("=")))
+                if (!wellFormed)
                     throw new AnagramException("invalid argument '" + param + "'");
-                // Two parts, as in /VERBOSE, pass this check, but only Boolean fields handle them;
-                // other types fail when reading the missing value, which the catch below reports.
-                if (splitParam.Length != 2 && splitParam.Length != 3)
-                    throw new AnagramException("invalid argument '" + param + "'");
-
-                if (!fieldDictionary.ContainsKey(splitParam[1]))
-                    throw new AnagramException("unknown parameter '" + splitParam[1] + "'");
-
-                FieldInfo field = fieldDictionary[splitParam[1]];
+
+                if (!fieldDictionary.ContainsKey(name))
+                    throw new AnagramException("unknown parameter '" + name + "'");
+
+                FieldInfo field = fieldDictionary[name];
 
                 Type fieldType = field.FieldType;
 
+                // A nullable field is parsed as its underlying type.
+                if(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                    fieldType = fieldType.GetGenericArguments()[0];
+
+                // Only a Boolean field may be given without a value, as in /VERBOSE, which sets it
+                // to true; any other type reports the missing value like one it cannot read.
+                if (value == null && fieldType != typeof(bool))
+                    throw new AnagramException("invalid value '' for argument '" + name + "'");
+
                 try
                 {
-                    // A nullable field is parsed as its underlying type.
-                    if(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        fieldType = fieldType.GetGenericArguments()[0];
-
                     switch(fieldType.Name)
                     {
                         case "TimeSpan":
-                            field.SetValue(this, TimeSpan.Parse(splitParam[2]));
+                            field.SetValue(this, TimeSpan.Parse(value));
                             break;
 
                         case "Double":
-                            field.SetValue(this, Double.Parse(splitParam[2]));
+                            field.SetValue(this, Double.Parse(value));
                             break;
 
                         case "Boolean":
-                            if (splitParam.Length == 2)
+                            if (value == null)
                                 field.SetValue(this, true);
                             else
-                                field.SetValue(this, Boolean.Parse(splitParam[2]));
+                                field.SetValue(this, Boolean.Parse(value));
                             break;
 
                         default:
                             if (fieldType.IsEnum)
                             {
-                                // Case is ignored, which matters because the value has already
-                                // been upper-cased.
-                                object enumValue = Enum.Parse(fieldType, splitParam[2], true);
+                                // Case is ignored, so enum names may be given in any case.
+                                object enumValue = Enum.Parse(fieldType, value, true);
                                 field.SetValue(this, enumValue);
                             }
                             else
                             {
-                                var val = Convert.ChangeType(splitParam[2], fieldType);
+                                var val = Convert.ChangeType(value, fieldType);
                                 field.SetValue(this, val);
                             }
                             break;
@@ -151,9 +154,9 @@
                 }
                 catch (System.Exception)
                 {
-                    // Any parse or conversion failure, including a missing value, becomes an
-                    // AnagramException naming the value and the argument.
-                    throw new AnagramException("invalid value '" + (splitParam.Length > 2 ? splitParam[2] : "") + "' for argument '" + splitParam[1] + "'");
+                    // Any parse or conversion failure becomes an AnagramException naming the value
+                    // and the argument.
+                    throw new AnagramException("invalid value '" + (value ?? "") + "' for argument '" + name + "'");
                 }
             }
 
@@ -178,6 +181,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a trimmed switch of the form /NAME or /NAME=value. The name is everything between
+        /// the leading '/' and the first '=', upper-cased so it matches the field names; the value
+        /// is everything after that '=', kept exactly as given, and is null when there is no '='.
+        /// Returns false when the switch does not start with '/', has an empty name, or has a '/'
+        /// inside the name.
+        /// </summary>
+        private static bool SplitArgument(string text, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            if (!text.StartsWith("/"))
+                return false;
+
+            int equalsIndex = text.IndexOf('=');
+            string rawName;
+            if (equalsIndex < 0)
+            {
+                rawName = text.Substring(1);
+            }
+            else
+            {
+                rawName = text.Substring(1, equalsIndex - 1);
+                value = text.Substring(equalsIndex + 1);
+            }
+
+            if (rawName.Length == 0 || rawName.Contains("/"))
+            {
+                value = null;
+                return false;
+            }
+
+            name = rawName.ToUpper();
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps an argument in double quotes for the log when it holds white space, so a value
+        /// with spaces can be told apart from the next argument.
+        /// </summary>
+        private static string QuoteForLog(string arg)
+        {
+            if (arg.Any(char.IsWhiteSpace))
+                return "\"" + arg + "\"";
+            return arg;
+        }
+
 
         /// <summary>
         /// Called when help is requested, just before ProcessParameters returns false.
